Quitting the application ends everything at once, with no warning. If the reset page still has the serial port open or its connection thread running, the exit labels or a normal window close (Alt+F4, for example) close the port and abort the thread straight away. A slip of the mouse can cut off work with the device. When a connection is active, the user should be asked to confirm first, and saying no should leave the application and the connection as they are. When nothing is connected, exiting should stay as immediate as it is today.

Right now the window has two shutdown paths, and both do the same thing. They close `Pages.ResetPage.SerialPort` if `IsOpen` is true. If `ConnectionThread` is non-null and alive, they call `Interrupt()` and then `Abort()` on it. Finally they call `Environment.Exit(Environment.ExitCode)`. The instance handler `Window_Exit` writes failures to the console. The static `Window_Close` shows them in a message box. The login page and the reset page call it from their exit labels. Neither path looks at whether anything is happening. A single click on an exit label ends the process even when the connection thread is in the middle of talking to the device.

The missing piece is a decision point before the teardown. Nothing in the file lets the user back out. Because `Environment.Exit` runs unconditionally at the end of both methods, any question has to be asked before the try block. It cannot be asked inside it.

The first place is `Window_Close`. At the top I return early when the user declines, before any port or thread is touched. A call from an exit label then either shows nothing and exits as before, or asks and then exits or returns. The comment above `Environment.Exit` currently says that code after a call to `Window_Close` never runs. That stops being true on the decline path, so I reword it. The callers call it as a plain statement from their label handlers, so probably nothing after those calls depends on the process being gone. That is worth a quick check in both pages.

The second path is the window itself. `Window_Exit` has an `EventArgs` signature, and it is probably wired to `Closed` in the XAML. By the time `Closed` fires, the window cannot be kept open, so asking there would be too late. I do not want to move `Window_Exit` or change its signature, because the markup depends on it. Instead I subscribe a new handler to `Closing` in the constructor, after `InitializeComponent`. It takes a `CancelEventArgs` and sets `Cancel` when the user says no. That needs `System.ComponentModel` imported. If `Window_Exit` turned out to be bound to `Closing` rather than `Closed`, it would run first and exit before the prompt. So the binding still has to be checked. The code here cannot decide it.

Both paths must ask the same question under the same condition, so I put the check and the dialog in one private static helper that both call. The helper has to be static because `Window_Close` is static. I considered folding the whole teardown into one shared method too. But that is a separate cleanup, and it would change how errors are reported on each path, console on one and message box on the other, so I leave the two bodies alone.

The helper counts a connection as active when the port is open or the thread is alive, the same two conditions the teardown already tests. If neither holds, it returns true without showing anything, so idle exits stay instant. Otherwise it shows a Yes/No warning with No as the default button, so a stray Enter does not confirm, and it returns true only for Yes.

One edge case is that `SerialPort` is read outside the try block in the helper. The existing code reads it inside a try and would only report a failure there. In the helper, a null there would instead throw out of a `Closing` handler. So I test it for null before reading `IsOpen`, the same way `ConnectionThread` is already tested. Another edge case is double prompting. When the user confirms in `Window_Close`, the process ends through `Environment.Exit`, which does not raise `Closing`, so the question is not asked a second time. When the user confirms in the `Closing` handler, the window closes, and `Window_Exit` presumably runs its teardown without asking again.

Two examples. First, the user is on the reset page with the port open and clicks the exit label. Today the port is closed, the thread is interrupted and aborted, "Exit" is printed, and the process ends with no dialog. Afterwards a warning appears. Choosing No returns from `Window_Close` with the port still open and the thread still running. Choosing Yes runs exactly the old sequence. Second, the user is on the login page, where the port is closed and `ConnectionThread` is null, and presses Alt+F4. Both today and afterwards the window closes with no dialog, because the helper returns true immediately.

The header comment at the top of the file describes the two shutdown paths, so I extend it to say that both now ask first while a connection is active. The comment on `Window_Exit` stays accurate as it is.

A test should pin down four things. When neither the port nor the thread is active, no dialog is shown, and `Window_Close` still ends the process. When the port is open and the user answers No, `Window_Close` returns, `IsOpen` stays true and the thread is still alive. A window close answered No leaves the window open. Answering Yes on either path produces the old teardown unchanged. The dialog makes this awkward to automate, so the interactive cases probably need manual checks on a machine with the device attached.

@@ -3,9 +3,12 @@
  * dragging with the left button, and two shutdown paths. Both paths close the reset page's shared
  * serial port, stop its connection thread if one is alive, and end the process. Window_Exit has an
  * event-handler signature and writes errors to the console. The static Window_Close is called from
- * the pages' exit labels and shows errors in a message box.
+ * the pages' exit labels and shows errors in a message box. While the serial port is open or the
+ * connection thread is alive, both the window's own closing and Window_Close ask for confirmation
+ * first; declining leaves the window, the port and the thread as they are.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Reflection;
 using System.Windows;
@@ -29,6 +32,20 @@
 
             // Shows the version number of the executing assembly.
             LbVersion.Content = Assembly.GetExecutingAssembly().GetName().Version;
+
+            // Closing through the window itself (for example Alt+F4) asks first while the device
+            // connection is still active.
+            Closing += Window_Closing;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancelling here keeps the window, the serial port and the connection thread as
+            // they are.
+            if (!ConfirmExitWhileConnected())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -77,6 +94,12 @@
         /// </summary>
         public static void Window_Close()
         {
+            // The exit labels ask the same question as the window before shutting anything down.
+            if (!ConfirmExitWhileConnected())
+            {
+                return;
+            }
+
             try
             {
                 if (Pages.ResetPage.SerialPort.IsOpen == true)
@@ -98,8 +121,33 @@
             }
 
             Console.WriteLine("Exit");
-            // Ends the process, so code after any call to Window_Close does not run.
+            // Ends the process, so code after any call to Window_Close does not run unless the
+            // user declined to exit above, in which case Window_Close returns normally.
             Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Asks before exiting while the serial port is open or the connection thread is alive.
+        /// Returns true when there is nothing to interrupt or the user agrees to exit.
+        /// </summary>
+        private static bool ConfirmExitWhileConnected()
+        {
+            bool portOpen = Pages.ResetPage.SerialPort != null && Pages.ResetPage.SerialPort.IsOpen;
+            bool threadAlive = Pages.ResetPage.ConnectionThread != null && Pages.ResetPage.ConnectionThread.IsAlive;
+
+            if (!portOpen && !threadAlive)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "The device connection is still active. Exiting now closes the serial port and stops the connection thread.\nExit anyway?",
+                "Exit",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
 
